A memory section tells callers its offset and size in the shared mapping, but nothing more. A caller about to place a bitmap in it has to do the size arithmetic itself: multiply stride by height, guard against overflow, compare with Size, and work out where the range ends. Each caller repeating this is easy to get wrong, and a wrong answer writes past the section into a neighbour's bytes. Sections should be able to say where they end in the mapping and whether a given byte count, or a bitmap of a given stride and height, fits in them.

Today a MemorySection pairs the manager's mapping handle with one MemoryBlock and exposes three properties: Handle, Offset and Size. Each calls ThrowIfReleased first, so once Dispose has given the range back and cleared the manager reference, they all throw InvalidOperationException. That is the whole public surface. The section knows its own extent but offers no way to ask whether a payload fits.

That gap matters because the mapping is shared. The Handle comment says so: every section of the same manager shares one handle, and only Offset tells them apart. The render code hands the shared handle and this section's Offset straight to CreateDIBSection, so the bitmap lands at that offset in the common mapping. If the bitmap's byte count is larger than Size, the DIB runs into whatever block follows. Nothing in the section stops that, and every caller has to do the stride-times-height check by hand.

I want two things on the section. First, an End value: the first byte past the range, so callers and diagnostics can reason about neighbouring sections without adding Offset and Size themselves. Second, a capacity check, CanHold, in two shapes: one that takes a raw byte count, and one that takes stride and height, since bitmaps are what these sections exist to carry. Both belong here rather than in the manager, because the answer depends only on this section's block. The manager's job is handing out and taking back ranges, not judging payloads.

For End I compute the sum as long. Offset and Size are both int, and a block near the top of a large mapping could push their sum past int.MaxValue. A long result can never wrap, and callers comparing it against other offsets lose nothing. The same reasoning applies to stride times height: two ints whose product easily exceeds int range for a big page at high zoom. So the stride/height overload widens to long before multiplying and then defers to the byte-count overload, leaving a single place that compares against Size.

Negative inputs get an ArgumentOutOfRangeException rather than a quiet false. A negative byte count has no meaning here. A negative stride is a bottom-up convention in some bitmap APIs, but it does not describe how many bytes the section must hold, and treating it as "fits" would hide a caller bug. Zero is allowed and always fits, even in a zero-size section, because placing nothing overflows nothing.

Released sections behave like the existing properties. End and both CanHold overloads call ThrowIfReleased first, so after Dispose they throw the same InvalidOperationException with the same message. Dispose itself is untouched: Release still runs before DetachFromManager, because the manager reads Offset and Size, and nothing I add sits on that path.

An example with concrete values: a section at Offset 4096 with Size 1048576. Today a caller only sees those two numbers. With the new members, End is 1052672. CanHold(4096, 256) widens to 1048576 bytes, equal to Size, so it returns true. CanHold(4096, 257) needs 1052672 bytes and returns false. That is exactly the case where, today, a caller who skips the check would create a DIB spilling 4096 bytes into the next block. Another case: CanHold(65536, 65536) would overflow int to 0 if multiplied as int and wrongly report success. As long it is 4294967296 and correctly returns false.

No existing behaviour changes. The constructor, the three properties and Dispose keep their signatures and results, so the manager's construction and disposal of sections and the render code's use of Handle and Offset compile and behave as before. The class header and the Handle comment need updating: the header should mention the new queries and say that they also throw after release, and the Handle comment should say End marks where the block stops.

Tests should cover the boundary where the byte count equals Size, which must be true, and one past it, which must be false. They should include a stride and height pair whose int product would overflow, confirming false. Negative stride, negative height and negative byte count should each raise ArgumentOutOfRangeException. Zero should be true for any section. End should equal Offset plus Size. Finally, after Dispose, End and both CanHold overloads should throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Represents one byte range handed out by a MemorySectionsManager. It pairs the manager's mapping
- * handle with the range's offset and size, so callers can place data in just that part. Dispose
+ * handle with the range's offset and size, so callers can place data in just that part. It also
+ * reports where the range ends in the mapping and whether a given byte count, or a bitmap of a given
+ * stride and height, fits in it, so callers can check before placing data. Dispose
  * gives the range back to the manager and then drops the manager reference. After that, every
- * property throws InvalidOperationException and further Dispose calls do nothing.
+ * property and capacity check throws InvalidOperationException and further Dispose calls do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +25,17 @@
 
         /// <summary>
         /// The handle is the one for the whole mapping and is shared by every section of the same
-        /// manager; Offset locates this block within it.
+        /// manager; Offset locates this block within it and End marks the first byte past it.
         /// </summary>
         public SafeHandle Handle { get { this.ThrowIfReleased(); return this._memorySectionManager.Handle; } }
         public int Offset { get { this.ThrowIfReleased();  return this._memoryBlock.Offset; } }
         public int Size { get { this.ThrowIfReleased(); return this._memoryBlock.Size; } }
+
+        /// <summary>
+        /// Offset of the first byte past this section within the shared mapping (Offset + Size).
+        /// Computed as long so it cannot wrap for blocks near the end of a large mapping.
+        /// </summary>
+        public long End { get { this.ThrowIfReleased(); return (long)this._memoryBlock.Offset + this._memoryBlock.Size; } }
 
         private void DetachFromManager()
         {
@@ -41,6 +49,37 @@
                 throw new InvalidOperationException("Memory section was released!");
             }
         }
+        /// <summary>
+        /// Returns true when byteCount bytes, placed at Offset, stay within this section.
+        /// </summary>
+        public bool CanHold(long byteCount)
+        {
+            this.ThrowIfReleased();
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "Byte count must not be negative.");
+            }
+            return byteCount <= this._memoryBlock.Size;
+        }
+
+        /// <summary>
+        /// Returns true when a bitmap with the given stride (bytes per row) and height fits in this
+        /// section. The product is computed as long so large bitmaps cannot overflow into a false fit.
+        /// </summary>
+        public bool CanHold(int stride, int height)
+        {
+            this.ThrowIfReleased();
+            if (stride < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride), "Stride must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "Height must not be negative.");
+            }
+            return this.CanHold((long)stride * height);
+        }
+
         #region Dispose Pattern
 
         /// <summary>
